The scale factor suggested for the deformed view becomes unusable for some results. When the largest result value is at least 0.2 but below 1, the factor comes out as 0, and when every value is zero it comes out infinite. The factor should be finite and greater than zero in both situations, so the deformed shape can still be scaled sensibly. Factors that are already usable must stay exactly as they are.

At the end of LoadVerformData, the largest absolute result value ends up in max, and factMax becomes its inverse. If that inverse is above 1, it is divided by 10, rounded and multiplied by 10 again, which gives a tidy multiple of ten. That works for the small values a building normally produces, but nothing checks what the rounding does close to 1, or what the division does when max is 0.

Two inputs show the trouble. With max at 0.25 the inverse is 4, which passes the check against 1; Math.Round(0.4) is 0, so factMax ends up as 0. The same happens for every inverse above 1 up to and including 5, because halves round to even and Math.Round(0.5) is also 0. With max at 0 the division is done in doubles, so it does not throw. It yields positive infinity, and rounding infinity leaves it infinite. A factor of 0 would flatten any deformation it multiplies, and an infinite one cannot give valid coordinates. I expect factMax feeds the view's scaling in the base class; that still has to be checked, but neither value is a sensible factor for any use.

I could raise the threshold from 1 to 10 and leave smaller inverses unrounded. That would also change inverses above 5 and below 10, which currently become 10 and are perfectly usable. Instead I keep the rounding to tens as the first choice and fall back to whole numbers only when the tens result is 0. The inverse is above 1 at that point, so rounding it to a whole number gives at least 1. An inverse of 4 then stays 4, 1.25 becomes 1, and 6.67 still becomes 10. The familiar case of 0.0137 still gives 70, and inverses of 1 or less still pass through unrounded.

For the all-zero case I return 1. There is nothing to magnify, so a neutral factor is the honest answer. I test the inverse for infinity rather than comparing max with 0, because an extremely tiny magnitude can overflow the division too, and it deserves the same treatment. The calculation moves into a small private static method, GetDeformationFactor, because it depends on nothing but the magnitude and LoadVerformData then only has to assign the result. Its assignment to factMax stays in the same position, after the magnitude has been determined. The viewer creates the control and calls Init on it, and that call needs no change.

A test should load results with chosen magnitudes and read factMax afterwards. The cases worth pinning are 0 giving 1, 0.25 giving 4, and 0.2 giving 5, since that last one sits right on the round-half-to-even edge. Alongside them, 0.15 should still give 10 and 0.0137 should still give 70, so the existing tens rounding is protected, and a magnitude of 2 should still give 0.5.

@@ -579,6 +579,36 @@
 		}
 		//------------------------------------------------------------------------------------
 		//
+		/// <summary>
+		/// Returns the rounded inverse of the largest absolute result value, used as factMax.
+		/// </summary>
+		private static double GetDeformationFactor(double maxValue)
+		{
+			double factor = 1 / maxValue;
+
+			// Without any deformation the inverse is infinite. There is nothing to magnify, so
+			// the neutral factor 1 is used.
+			if (Double.IsInfinity(factor))
+			{
+				return 1;
+			}
+
+			// Above 1 it is rounded to a multiple of 10. Example: 0.0137 gives 72.99,
+			// Round(7.299) = 7, so 70. Math.Round rounds halves to even, so 25 gives
+			// Round(2.5) = 2, which makes 20.
+			if (factor > 1)
+			{
+				double tens = System.Math.Round(factor / 10.0) * 10.0;
+
+				// Up to 5 the multiple of 10 would be 0, so a whole number is used instead.
+				// Example: 0.25 gives 4.
+				factor = (tens > 0) ? tens : System.Math.Round(factor);
+			}
+
+			return factor;
+		}
+		//------------------------------------------------------------------------------------
+		//
 		protected override void LoadVerformData()
 		{
 			try
@@ -656,16 +686,8 @@
 
 					max = System.Math.Max(max, min);
 
-					// factMax is the inverse of that largest magnitude.
-					factMax = (1 / max);
-
-					// Above 1 it is rounded to a multiple of 10. Example: 0.0137 gives 72.99,
-					// Round(7.299) = 7, so 70. Math.Round rounds halves to even, so 25 gives
-					// Round(2.5) = 2, which makes 20.
-					if (factMax > 1)
-					{
-						factMax = ((System.Math.Round(factMax / 10.0)) * 10.0);
-					}
+					// factMax is the rounded inverse of that largest magnitude.
+					factMax = GetDeformationFactor(max);
 				}
 			}
 			catch (Exception)  {}
